Challenges sent by this handler can only vary in target and mode. Every other condition goes out as 0, although the request has room for wickets, balls, fours and sixes. Code that adds the handler should be able to attach either all-over batting conditions or targeted-over fours and sixes before it sends, the later choice replacing the earlier. Negative values count as 0, and all-over conditions are left out when the mode is not batting. A refused challenge keeps its conditions for another attempt; an accepted one clears them. Callers that set nothing must send what they send today.

The handler sends a challenge from two places: OnStart, which posts straight away, and the branch of IsInternetAvailableCallBack that runs when the connection is there. Both make the same StartNewChallenge call with ten arguments: user id, opponent id, total score, six literal zeros and m_mode. The comment in OnStart says it openly: only target and mode vary, and every other condition is sent as 0. So the sending method already accepts conditions, but nothing that uses this handler in the ordinary way can supply them.

The cause is simply that the six values are literals at the call sites. A caller could invoke StartNewChallenge itself with real numbers, but OnStart would still post its own challenge with zeros, so the opponent would end up with an extra, unconditioned one. The conditions therefore have to live on the handler, where both sending paths can read them, and they have to be settable before OnStart runs.

I considered giving the constructor arguments, and I rule that out. The handler has a Unity start hook, so it is probably attached as a component, and Unity then creates it without arguments. Plain methods called right after the component is added fit better, because Unity's start step normally comes later than the line that adds the component. I still have to check that the base class reaches OnStart from that step and not from an earlier one.

I also considered public fields for the six values. That is less code, but it lets a caller mix conditions that belong to different kinds of challenge. The parameters fall into two groups: wickets, balls, fours and sixes for an all-over batting challenge, and a separate pair of fours and sixes for a targeted over. Two setters, SetAllOverConditions and SetTargetedOverConditions, make the choice explicit. Each starts with ClearConditions, so whichever is called last wins and nothing is left over from the other group.

Both call sites then go through one private method, SendCurrentChallenge. This matters beyond tidiness: if OnStart carried the conditions and the internet callback still had its zeros, a send through the callback would quietly open an easier challenge than the one asked for. With one method, the two paths cannot drift apart. The score, the opponent and the mode are still read at the moment of sending, exactly as both calls do now.

The mode needs care. All-over conditions are about batting, and MODE_BATTING is 0. I could reject them in the setter, but m_mode may well be assigned after the setter is called, since both happen between adding the component and its start. So I decide when sending: if m_mode is not batting, the four all-over values go out as 0. The targeted-over pair is passed on in either mode, because I have no reason to tie it to batting alone. The values stay stored, so a mode corrected before another send still works.

Take user 3, opponent 7, a total score of 42 and mode 0. Today the call is StartNewChallenge(3, 7, 42, 0, 0, 0, 0, 0, 0, 0), whatever the caller wants. After SetAllOverConditions(2, 30, 4, 1) it becomes StartNewChallenge(3, 7, 42, 2, 30, 4, 1, 0, 0, 0). With the same setup and mode 1, the four all-over values drop out and the call is StartNewChallenge(3, 7, 42, 0, 0, 0, 0, 0, 0, 1), which is what a bowling challenge sends now.

A targeted over works alike. SetTargetedOverConditions(3, 1) with mode 0 gives StartNewChallenge(3, 7, 42, 0, 0, 0, 0, 3, 1, 0). If SetAllOverConditions was called first, its values are gone by then. A negative number, such as -2 wickets, is stored as 0 through Mathf.Max, because a negative condition has no sensible meaning. One limit follows from the present use of 0 for everything not set: a caller cannot demand "at most 0 wickets" as something distinct from no wicket condition. Telling them apart would need a change in the request, and I leave that alone.

The life of the conditions after a reply also has to be settled. When the reply does not contain success, ParseCallback shows the error popup and returns. The popup probably offers another attempt, so the conditions must survive that branch, or the second attempt would lose them. Nothing needs to happen there, but the comment should say that keeping them is deliberate.

On success I clear them, so that a later send from the same component does not inherit conditions meant for the earlier opponent. The position matters: the clearing goes after AddChallengeRecordManually and before SendChallengeResponseSuccess. If the listener reacts by preparing the next challenge on this same handler, its new conditions are kept. Clearing after the listener call would wipe them. The local record is still added before the listener is told, as the existing comment requires.

Two things lie outside this handler's control. The local record probably knows nothing of conditions, so whether it should display them is a separate question for the base class. The server must also honour non-zero values for the kind of challenge sent from here. The parameters exist for that purpose, but it should be confirmed against the service before a screen starts to offer conditions. Callers that never touch the setters are not exposed to either point, since their fields stay at 0 and the ten arguments are the same as now.

A test should override or observe what is posted and pin down a handful of cases: no setter called gives six zeros from both sending paths; all-over values arrive in the order wickets, balls, fours, sixes in batting mode and as zeros in bowling mode; the last setter wins in both directions; a negative value becomes 0. Then it should feed a refused reply and send again, expecting the same conditions, and feed an accepted reply and expect zeros on the next send. A listener that sets conditions inside its success callback should find them intact afterwards.

@@ -5,18 +5,31 @@
 
 /// <summary>
 /// Opens a new challenge against the current opponent, with the total score as its target.
+/// Further conditions can be set right after the handler is added, before it sends; without them
+/// the challenge carries the target alone.
 /// </summary>
 public class CNetworkCallSendChallenge : CNetworkHandler
 {
+    // The mode of a batting challenge, as StartNewChallenge expects it.
+    private const int MODE_BATTING = 0;
+
+    // Conditions of the next challenge. Each one that is not set is sent as 0.
+    private int m_condWickets = 0;
+    private int m_condBalls = 0;
+    private int m_condFours = 0;
+    private int m_condSixes = 0;
+    private int m_condOverFours = 0;
+    private int m_condOverSixes = 0;
+
 	/// <summary>
 	/// start function of Unity3D
 	/// </summary>
     protected override void OnStart()
     {
         base.OnStart();
-        // Posts straight away with no internet check; only target and mode vary, and every other
-        // condition is sent as 0.
-        StartNewChallenge(NetworkManager.UserID, NetworkManager.OpponentData.iID, CGameData.s_iTotalScore, 0, 0, 0, 0, 0, 0, m_mode);
+        // Posts straight away with no internet check, so conditions have to be set before this
+        // point; those that are not set are sent as 0.
+        SendCurrentChallenge();
     }
 
     /// <summary>
@@ -30,7 +43,7 @@
         if (a_internetAvialble)
         {
             CLog.Warn("GetWorld: " + NetworkManager.UserID);
-            StartNewChallenge(NetworkManager.UserID, NetworkManager.OpponentData.iID, CGameData.s_iTotalScore, 0, 0, 0, 0, 0, 0, m_mode);
+            SendCurrentChallenge();
         }
         else
         {
@@ -48,6 +61,59 @@
 
     }
 	
+    /// <summary>
+    /// Sets the conditions of an all-over batting challenge, in place of any set before.
+    /// Negative values count as 0. They are left out if the mode is not batting when sending.
+    /// </summary>
+    /// <param name="a_wickets">Wickets to lose at most</param>
+    /// <param name="a_balls">Balls to play at most</param>
+    /// <param name="a_fours">Challenger's number of 4s</param>
+    /// <param name="a_sixes">Challenger's number of 6s</param>
+    public void SetAllOverConditions(int a_wickets, int a_balls, int a_fours, int a_sixes)
+    {
+        ClearConditions();
+        m_condWickets = Mathf.Max(0, a_wickets);
+        m_condBalls = Mathf.Max(0, a_balls);
+        m_condFours = Mathf.Max(0, a_fours);
+        m_condSixes = Mathf.Max(0, a_sixes);
+    }
+
+    /// <summary>
+    /// Sets the conditions of a targeted over challenge, in place of any set before.
+    /// Negative values count as 0.
+    /// </summary>
+    /// <param name="a_fours">Target number of 4s</param>
+    /// <param name="a_sixes">Target number of 6s</param>
+    public void SetTargetedOverConditions(int a_fours, int a_sixes)
+    {
+        ClearConditions();
+        m_condOverFours = Mathf.Max(0, a_fours);
+        m_condOverSixes = Mathf.Max(0, a_sixes);
+    }
+
+    /// <summary>
+    /// Drops all conditions, so that the next challenge carries the target alone.
+    /// </summary>
+    public void ClearConditions()
+    {
+        m_condWickets = m_condBalls = 0;
+        m_condFours = m_condSixes = 0;
+        m_condOverFours = m_condOverSixes = 0;
+    }
+
+    /// <summary>
+    /// Sends the challenge with the current score, opponent, mode and conditions.
+    /// </summary>
+    private void SendCurrentChallenge()
+    {
+        // The mode is checked here because it may be assigned after the conditions.
+        bool batting = m_mode == MODE_BATTING;
+        StartNewChallenge(NetworkManager.UserID, NetworkManager.OpponentData.iID, CGameData.s_iTotalScore,
+            batting ? m_condWickets : 0, batting ? m_condBalls : 0,
+            batting ? m_condFours : 0, batting ? m_condSixes : 0,
+            m_condOverFours, m_condOverSixes, m_mode);
+    }
+
     /// <summary>
     /// Starts the new challenge.
     /// </summary>
@@ -110,6 +176,7 @@
         base.ParseCallback(www, a_object);
         CLog.Add("ParseSendCHallenge: " + www.text.ToString());
         // A refused challenge is neither recorded nor reported as sent: the error popup shows.
+        // Its conditions stay set, so that another attempt carries them again.
         if (!new JSON(www.text)["r"].ToString().Contains("success"))
         {
             ShowErrorPopup(true, this);
@@ -118,6 +185,8 @@
         // The challenge is recorded locally before the FSM is told, so the listener already sees
         // the new record.
         AddChallengeRecordManually();
+        // Cleared before the listener runs, so that conditions it sets for a next challenge stay.
+        ClearConditions();
         m_GameFSMListener.SendChallengeResponseSuccess();
     }
 }
